The bootloader dialog's record of the loaded update file can drift out of step with the buffer. When the native buffer is freed, on picking a new file, on closing or on disposal, the file length and start offset keep the old file's values. A close that ends up cancelled still frees the buffer while the dialog keeps showing the file name. After a new pick, the old file's target and version stay on screen until they are overwritten. The buffer, its length and offset, and the file fields should always describe the same file, or no file at all.

The form holds one loaded update file. It is made of three members: the native buffer pData and the two integers FileLen and FileStart. The header comment says pData starts null and is released and reset to null in three situations. Those are when a new file is picked in buttonBrowse_Click, when the form closes in BootloaderForm_FormClosing, and on explicit disposal through _Dispose. In all three places the code frees pData with Module1.delete and sets it to null, and that is all it does. FileLen and FileStart are never touched there, and the constructor never sets them either, so they start at zero only because fields default to zero.

The first problem follows from that. Once the buffer is gone, FileLen and FileStart still hold the length and start offset of the file that was in it. Take a file A that GetUpdateFileInfo loaded with a length of N. The user then picks file B. The browse handler frees A's buffer, sets pData to null, puts B's path into textBoxFileName and calls GetUpdateFileInfo again. If that call stops before it allocates a new buffer, for example because B cannot be read, the form has pData equal to null but FileLen still equal to N. Any code that reads FileLen without also checking pData would think a file of length N is loaded. The other partial class probably has such code in the update handler. The same thing happens after close and after disposal. The fields are protected, so a derived form could also see these stale values.

The second problem is the close path. BootloaderForm_FormClosing frees the buffer without looking at e.Cancel. WinForms can raise FormClosing with Cancel already set, for instance when validation of the active control fails. Another subscriber or an override may also cancel the close after this handler has run. In either case the dialog stays open and textBoxFileName, textBoxFileTarget and textBoxFileVersion still describe the chosen file, but pData is null. Pressing Update Target then has nothing to send, even though the screen says a file is ready.

The third problem is smaller but has the same cause. When a new file is picked, the old target and version stay in textBoxFileTarget and textBoxFileVersion until GetUpdateFileInfo overwrites them. If it fails part way, the dialog shows the new file name next to the old file's target and version. That mix is the worst thing a bootloader screen can show, because the user compares those two fields with the current target before flashing.

I want the three pieces of state to be released together in one place. A small unsafe helper, ReleaseUpdateFile, frees pData when it is not null, sets it to null, and then sets FileLen and FileStart to zero. It is safe to call more than once, since the null check stays. It replaces the three copies of the free-and-null block in _Dispose, the browse handler and the close handler. This keeps the rule "length and offset never outlive their buffer" in a single method instead of three copies that each have to remember it. The constructor also sets FileLen and FileStart to zero next to pData = null, so the starting state is written down rather than implied.

Clearing the visible fields is separate. _Dispose runs while the controls are being torn down, and there I only want to release native memory, not set Text on text boxes. So a second helper, ClearUpdateFileFields, clears textBoxFileTarget and textBoxFileVersion, and clears textBoxFileName only when asked. The browse handler asks it not to, because it sets the new file name on the next line anyway. The close path asks it to, so a dialog that is shown again does not name a file it no longer holds.

For the close path I considered just adding a check of e.Cancel to the existing FormClosing handler. That covers a close that arrives already cancelled. It does not cover a later subscriber or override that cancels after this handler has freed the buffer, because this handler is subscribed first in InitializeComponent. FormClosed is only raised once the close has really happened. So I subscribe to FormClosed in InitializeComponent instead of FormClosing and rename the handler to BootloaderForm_FormClosed with FormClosedEventArgs. The handler is private and only the designer code hooks it, so the rename probably touches nothing else, but the other partial file still has to be checked for a reference to the old name. Overriding OnFormClosed would also work, but a plain handler keeps the existing event-wiring style of the file.

A modal dialog that closes fires FormClosed before the caller's ShowDialog returns, and the caller then usually disposes the form. The order of events is therefore: FormClosed releases the buffer and resets the counters, then Dispose(true) runs _Dispose, which calls ReleaseUpdateFile again and does nothing, because pData is already null. The comment in the close handler that explains why _Dispose then skips the buffer stays true with the new handler. The comment in Dispose(bool) about only explicit disposal touching the native buffer also stays true, because the finalizer path still goes straight to the base class.

The new close handler no longer needs its own unsafe block. It only calls ReleaseUpdateFile, whose signature has no pointer types. Calling an unsafe method with a safe signature is allowed from safe code. buttonBrowse_Click is already unsafe and keeps that modifier.

The header comment currently says only pData is released and reset. I am rewriting it to say that pData, FileLen and FileStart describe the loaded file together, are reset together, and that a cancelled close keeps the file. I am also adding short doc comments to the three fields, stating that FileLen and FileStart are zero whenever pData is null. That is the rule a derived class or the update handler can rely on.

To show the difference on the cancelled-close example: today a close raised with Cancel already true frees the buffer. The dialog stays up with textBoxFileName still showing the path and FileLen still N, but pData is null. With the change, the close never reaches FormClosed, so pData, FileLen, FileStart and all three text boxes stay exactly as they were and Update Target can still use the file. On a real close, the end state is pData null, FileLen 0, FileStart 0 and all three file fields empty.

On the failed-reload example: today picking B after A, with B failing, leaves FileLen equal to N, the target and version of A on screen, and the path of B in the name box. With the change it leaves FileLen 0, FileStart 0, target and version empty, and the path of B in the name box. That honestly says a file was chosen but nothing usable was loaded from it. Cancelling the browse dialog still changes nothing, as the existing comment says, because both helpers are only called after the OK check.

GetUpdateFileInfo probably sets FileLen and FileStart itself when it succeeds, so zeroing them before the call should not change a successful load. It is worth confirming that it never reads them before writing them.

A test should pin down four things. After a successful browse and then a forced failure on the next browse, pData is null and FileLen and FileStart are zero. A FormClosing that is cancelled, either on entry or by a later handler, leaves the buffer and the fields untouched. A real close followed by Dispose frees the buffer exactly once. And a cancelled browse dialog keeps the previous file's buffer, counters and fields.

@@ -2,9 +2,11 @@
  * Shows the current target's settings in a bootloader dialog and lets the user pick a .dat update
  * file. It also holds native pointers to a serial link and to target function info, both handed in
  * by the caller. On load it calls GetTargetInfo to fill the target fields, and after a file is
- * chosen it calls GetUpdateFileInfo. The native buffer pData starts null. It is released and reset
- * to null when a new file is chosen, when the form closes and on explicit disposal, so each
- * release checks for null first.
+ * chosen it calls GetUpdateFileInfo. The loaded update file is described by the native buffer
+ * pData together with FileLen and FileStart. All three start empty and are released and reset
+ * together whenever a new file is chosen, once the form has actually closed and on explicit
+ * disposal, so a length or start offset never outlives the buffer it describes. Each release
+ * checks for null first, and a close that ends up cancelled keeps the chosen file loaded.
  */
 #nullable disable warnings
 using System;
@@ -26,8 +28,17 @@
 		/// paths.
 		/// </summary>
 		protected unsafe CSerial* m_pSerial;
+		/// <summary>
+		/// Native copy of the chosen update file, or null when no file is loaded.
+		/// </summary>
 		protected unsafe byte* pData;
+		/// <summary>
+		/// Length of the data held in pData; zero whenever pData is null.
+		/// </summary>
 		protected int FileLen;
+		/// <summary>
+		/// Start offset of the data held in pData; zero whenever pData is null.
+		/// </summary>
 		protected int FileStart;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
@@ -63,6 +74,8 @@
 				m_pSerial = pSerial;
 				m_pTargetFunctionInfo = pTargetFunctionInfo;
 				pData = null;
+				FileLen = 0;
+				FileStart = 0;
 				InitializeComponent();
 				constructed = true;
 			}
@@ -81,11 +94,7 @@
         /// </summary>
         unsafe private void _Dispose()
         {
-            if (pData != null)
-            {
-                Module1.delete(pData, 1u);
-                pData = null;
-            }
+            ReleaseUpdateFile();
             if (components != null)
             {
                 components.Dispose();
@@ -117,6 +126,35 @@
             }
         }
 
+
+		/// <summary>
+		/// Frees the native update file buffer, if any, and resets FileLen and FileStart with it, so
+		/// the length and start offset never describe a buffer that is gone. Safe to call repeatedly.
+		/// </summary>
+		unsafe private void ReleaseUpdateFile()
+		{
+			if (pData != null)
+			{
+				Module1.delete(pData, 1u);
+				pData = null;
+			}
+			FileLen = 0;
+			FileStart = 0;
+		}
+
+		/// <summary>
+		/// Clears the fields that describe the chosen update file. The file name is cleared only
+		/// when requested, because after a new file is chosen it shows that file.
+		/// </summary>
+		private void ClearUpdateFileFields(bool clearFileName)
+		{
+			if (clearFileName)
+			{
+				textBoxFileName.Text = string.Empty;
+			}
+			textBoxFileTarget.Text = string.Empty;
+			textBoxFileVersion.Text = string.Empty;
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -355,7 +393,7 @@
 			this.Text = "Bootloader";
 			this.Load += new System.EventHandler(this.BootloaderForm_Load);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.BootloaderForm_KeyUp);
-			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BootloaderForm_FormClosing);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BootloaderForm_FormClosed);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
@@ -391,29 +429,24 @@
 			// Cancelling leaves the earlier file name and buffer as they were.
 			if (FileName.ShowDialog() == DialogResult.OK)
 			{
-				// The previous file's buffer is freed before the new file is read, so stale data
-				// is not kept alongside the new selection.
-				if (pData != null)
-				{
-					Module1.delete(pData, 1u);
-					pData = null;
-				}
+				// The previous file's buffer, length and start offset are released before the new
+				// file is read, and its target and version are cleared, so nothing from the old
+				// selection is shown or kept alongside the new one if reading the new file fails.
+				ReleaseUpdateFile();
+				ClearUpdateFileFields(false);
 				textBoxFileName.Text = FileName.FileName;
 				GetUpdateFileInfo();
 			}
 		}
 
-		private void BootloaderForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-		{
-			unsafe {
-				// Freeing here and nulling the pointer makes the later _Dispose call skip this
-				// buffer.
-				if (pData != null)
-				{
-					Module1.delete(pData, 1u);
-					pData = null;
-				}
-			}
+		private void BootloaderForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// FormClosed only fires once the close can no longer be cancelled, so a cancelled close
+			// keeps the chosen file loaded. Freeing here and nulling the pointer makes the later
+			// _Dispose call skip this buffer, and clearing the file fields keeps a dialog that is
+			// shown again from naming a file it no longer holds.
+			ReleaseUpdateFile();
+			ClearUpdateFileFields(true);
 		}
 	}
 }
